When the peak properties window opens and its grid has no rows, the user gets an empty area with no explanation, and cannot tell missing data from a display fault. In that case the window should say plainly, where the grid would be, that there are no peak properties to show. When the grid has rows it should appear as before. No extra dialog should pop up.

PeakPropertiesForm_Load has an empty body today, so nothing looks at the state of vGridControl_PeakProperties when the form comes up. The comment on that field says its rows and data are not set anywhere in this class, and the field is private, so an empty grid is probably the usual case rather than a rare one. The user then faces a blank control and has to guess whether the peak has no properties, the data never arrived, or the drawing went wrong. That is a failure the form passes over in silence, and the Load handler is the natural moment to notice it.

I decide on Rows.Count, because rows are what a vertical grid lists: without any, nothing readable appears. I prefer a label inside the form to a message box. A box would interrupt every opening of an empty form and, once dismissed, leave the same unexplained blank behind it. Throwing from Load would be worse, since having nothing to show is no reason to bring the caller down. The label takes the grid's Bounds at that moment, so it sits where the user is already looking and needs no coordinates of its own.

Load can be raised more than once on one instance, for example when the same form is passed through ShowDialog again. Building a label each time would stack copies, so I keep it in a field, create it on first need, and set visibility of both controls on every Load. That also covers a form that opens empty and later opens with rows: the label hides and the grid returns. Rows added while the window is already open are not noticed until the next Load. I accept that, as nothing in this class adds any.

With a Rows.Count of 0, the present handler returns at once and the blank grid stays on screen. The new one hides the grid and shows "There are no peak properties to show." with a second line saying that no values were supplied to the window. With a count of 3, the present handler again does nothing; the new one creates no label on a fresh form and sets the grid's Visible to true, so the user sees the three rows as before.

The header comment says the Load handler does nothing, which stops being true, so it has to be reworded. A test should open the form without rows and check that the label is visible and the grid is not, then raise Load a second time and check that the form still holds only one such label. A further case should add a row before Load and expect the grid alone. Since the grid is private, such a test probably has to reach it through the form's Controls collection.

@@ -1,6 +1,6 @@
 /*
  * The designer code places a DevExpress vertical grid and an OK button on a form with no close
- * box, and the Load handler does nothing.
+ * box. The Load handler shows a message in place of the grid when the grid has no rows.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,10 @@
 		/// Vertical grid whose rows and data are not set anywhere in this class.
 		/// </summary>
 		private DevExpress.XtraVerticalGrid.VGridControl vGridControl_PeakProperties;
+		/// <summary>
+		/// Message shown in place of the grid when it has no rows. Null until first needed.
+		/// </summary>
+		private System.Windows.Forms.Label label_NoPeakProperties = null;
 		
         /// <summary>
 		/// Required designer variable.
@@ -103,6 +107,25 @@
 	//     ***************************************************************************
 	private void PeakPropertiesForm_Load(object sender, System.EventArgs e)
 	{
+		bool hasRows = (this.vGridControl_PeakProperties.Rows.Count > 0);
+
+		// Load can be raised again when the same form is reopened, so the label is created once
+		// and only its visibility changes afterwards.
+		if( !hasRows && this.label_NoPeakProperties == null )
+		{
+			this.label_NoPeakProperties = new System.Windows.Forms.Label();
+			this.label_NoPeakProperties.Name = "label_NoPeakProperties";
+			this.label_NoPeakProperties.Bounds = this.vGridControl_PeakProperties.Bounds;
+			this.label_NoPeakProperties.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.label_NoPeakProperties.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label_NoPeakProperties.Text = "There are no peak properties to show.\r\n"
+				+ "No values were supplied to this window.";
+			this.Controls.Add(this.label_NoPeakProperties);
+		}
+
+		this.vGridControl_PeakProperties.Visible = hasRows;
+		if( this.label_NoPeakProperties != null )
+			this.label_NoPeakProperties.Visible = !hasRows;
 	}
 	//     ***************************************************************************
 	//     ***************************************************************************
